Saving a cover mixes two concerns in one method: the lifetime of the unit of work, cleaned up by hand in a finally block far from where it is created, and the transaction's rollback and rethrow. That makes the cleanup guarantee harder to check. Make the ownership and release of the unit of work obvious where it is created, with saving behaving exactly as before for callers.

Save resolves an IDatabase, creates a UnitOfWork and then enters a try whose catch calls RollbackTransaction and rethrows, and whose finally calls Dispose. After all that comes base.Save(). The release is correct, but the only hint of it at the point of creation is a comment saying the object is disposed either way. To confirm that, I have to read down to the finally block, and the comment in the catch has to explain that the finally still runs. The comments are doing work that the language can do for me.

A using statement states the lifetime directly, so I want the unit of work created in one. Simply wrapping the existing try in it would work, but it would push the transaction code one level deeper and leave both concerns in the same method. I prefer to let Save own the unit of work and hand it to a private method, SaveInTransaction, which keeps the try and the catch. Save then reads as three steps: resolve the database, run the transaction inside the using, call base.Save(). The one thing this relies on is that UnitOfWork implements IDisposable. It has a public Dispose that is called directly today, so it probably does, but that has to be checked; the compiler will reject the using otherwise.

The order of events must not move. Take a save where the work in the try throws an InvalidOperationException. Today the catch rolls back, the bare throw sends the exception on, the finally disposes, and base.Save() is never reached. With the new lines the catch rolls back and rethrows out of SaveInTransaction, the using disposes as the exception passes through Save, and base.Save() is again skipped. The caller gets the same InvalidOperationException. For a save that succeeds, today's sequence is the try body, Dispose, then base.Save(); afterwards it is the same three in the same order, because base.Save() sits after the closing brace of the using and not inside it.

Two less common cases hold as well. If RollbackTransaction itself throws, the finally disposes today, and the using does so too, since the call to SaveInTransaction is inside it. If CreateUnitOfWork throws, there is nothing to dispose and no rollback is attempted in either form, because creation sits outside the try both times. The catch must keep its bare throw, so the stack trace is not reset there. Its comment mentions the finally block and would become false, so it has to say that the caller does the disposing.

Other view models build covers from an event aggregator and a Cover, and nothing they use changes: Save keeps its signature and the new method is private. A test should use a fake database that records calls, if UnitOfWork can be substituted. It should pin down rollback before dispose with the original exception on failure, and on success exactly one dispose, no rollback, and the base Save running only after the dispose.

@@ -151,8 +151,21 @@
         public override void Save()
         {
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
-            // Disposed once the save ends, either way.
-            UnitOfWork unitOfWork = database.CreateUnitOfWork();
+            // Disposed once the transaction has ended, either way.
+            using (UnitOfWork unitOfWork = database.CreateUnitOfWork())
+            {
+                SaveInTransaction(unitOfWork);
+            }
+            // Only reached after a successful commit.
+            base.Save();
+        }
+
+        /// <summary>
+        /// Adds or updates the cover in one transaction.
+        /// The caller owns the unit of work and disposes it.
+        /// </summary>
+        private void SaveInTransaction(UnitOfWork unitOfWork)
+        {
             try
             {
                 ICoverRepository coverRepo = new CoverRepository(unitOfWork);
@@ -169,16 +182,10 @@
             }
             catch
             {
-                // Rolls back, then rethrows; the finally block still disposes the unit of work.
+                // Rolls back, then rethrows; the caller still disposes the unit of work.
                 unitOfWork.RollbackTransaction();
                 throw;
             }
-            finally
-            {
-                unitOfWork.Dispose();
-            }
-            // Only reached after a successful commit.
-            base.Save();
         }
 
         protected override bool CanSave
